The Ensure helpers in the IPC connection state base class always wait ten seconds for a connecting or disconnecting object to settle. That suits some connections and not others: one with a slow handshake times out too early, while one that should fail fast keeps its caller blocked. Let a subclass pass its own wait timeout when it is constructed, and have every wait without an explicit timeout follow it. Zero should mean no waiting; negative values, or more milliseconds than an int can hold, should be rejected at construction. Subclasses that pass nothing must keep ten seconds.

The Ensure helpers decide whether an operation may run in the current connection state. In a transitional state they don't refuse outright but wait for the state to settle: Connecting waits for Open, Disconnecting waits for Closed. Both calls spell out TimeSpan.FromSeconds(10) on the spot, and the field _DefaultWaitForStateTimeout, which holds the same ten seconds, is static and readonly. So the figure stands in three places, and a subclass has no way to influence any of them through these helpers.

That is awkward because the right wait depends on the connection, and only the subclass knows what kind it is. Take a connection that needs fifteen seconds to move from Connecting to Open. An operation started right after connecting begins gets a TimeoutException after roughly ten seconds, though the connection would have opened shortly afterwards. Conversely, a subclass whose peer either answers within two seconds or never does still holds its caller for the full ten. Neither can be put right by the subclass short of bypassing the helpers.

I want the timeout to be a constructor argument stored in a readonly instance field. The existing field already has the right name and purpose, so I turn it from static to per-instance rather than add a second one beside it, and both transitional branches read it. It also covers WaitForState calls without a timeout of their own, which keeps one instance from having two different ideas of a normal wait. A WaitForState call that states a timeout keeps its own value.

A settable property would also work, but it invites changing the value while another thread is in the middle of a wait, and a TimeSpan is a 64-bit value whose plain reads and writes aren't guaranteed to be atomic on a 32-bit process. A virtual property avoids the field but leaves nowhere natural to reject a bad value, since every read could return something else. Adding a timeout parameter to the Ensure helpers sits badly with them, because they probably end in an open-ended list of states to ignore, and every call site would have to repeat the number. Fixing it at construction is the simplest rule to reason about.

Compatibility rests on the parameterless constructor. It stays protected with the same signature and now chains to the new one with TimeSpan.FromSeconds(10), so a subclass that says nothing still waits ten seconds in both transitional states. States that fail immediately, such as asking for a connection while Closed, never reach the timeout and still throw the invalid state error.

The limits need some care. Zero is a sensible request: don't wait, just check. With zero, an object still in Connecting gives a TimeoutException at once, whereas today it blocks for up to ten seconds first. A negative value has no such meaning, so it is refused with an ArgumentOutOfRangeException; that includes the minus one millisecond that the platform uses for an infinite wait, which these helpers don't offer. At the other end, the wait probably works out a deadline by adding the timeout to the current time, and TimeSpan.MaxValue would overflow there. Capping at int.MaxValue milliseconds, a little under 25 days, matches the usual platform limit and moves the failure to the constructor, where the mistake was made.

The comments have to follow. The file header and both transitional branches promise ten seconds, which becomes only the default, so each of them should refer to the constructor's timeout instead.

A test should use a small subclass that can set its own state. With a timeout of 300 milliseconds and the state left at Connecting, requiring a connection should throw TimeoutException well before ten seconds, and the mirrored case with Disconnecting should do the same. Zero should fail without a noticeable delay. Minus one millisecond and TimeSpan.MaxValue should both throw ArgumentOutOfRangeException from the constructor, while int.MaxValue milliseconds is accepted. Upper bounds on elapsed time should be generous, since the helpers poll rather than wait on a signal.

@@ -2,14 +2,17 @@
  * Base for objects that track an IPC connection state and announce changes to it. Subclasses set
  * ConnectionState, and the event fires only on a real change. The Ensure helpers check that an
  * operation may run: they throw in states that forbid it and, in a transitional state, poll until
- * the target state is reached or ten seconds pass.
+ * the target state is reached or the wait timeout passes. That timeout is ten seconds unless the
+ * subclass passes another one to the constructor.
  */
 namespace System.Net.Ipc
 {
     public abstract class IpcConnectionStateNotifyingBase : IIpcConnectionStateNotifying
     {
         // Memebers
-        private static readonly TimeSpan _DefaultWaitForStateTimeout = TimeSpan.FromSeconds(10);
+        // How long the Ensure helpers, and WaitForState calls without a timeout of their own, wait
+        // for a state. Set once by the constructor, so it cannot change while a wait is running.
+        private readonly TimeSpan _DefaultWaitForStateTimeout;
         private IpcConnectionState _ConnectionState;
 
 
@@ -31,7 +34,23 @@
 
         // Constructors
         protected IpcConnectionStateNotifyingBase()
+            : this(TimeSpan.FromSeconds(10))
         {
+        }
+        protected IpcConnectionStateNotifyingBase(TimeSpan waitForStateTimeout)
+        {
+            // Zero is allowed: the state is then checked once, without waiting for it to change.
+            if (waitForStateTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitForStateTimeout", "The timeout must not be negative.");
+            }
+            // The upper limit keeps the deadline of a wait within the range of DateTime, so a
+            // value that is too large fails here and not in the middle of an operation.
+            if (waitForStateTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitForStateTimeout", "The timeout is too long.");
+            }
+            _DefaultWaitForStateTimeout = waitForStateTimeout;
         }
 
 
@@ -49,9 +68,9 @@
                     case IpcConnectionState.Disconnecting:
                         throw GetInvalidStateError(connectionState);
                     case IpcConnectionState.Connecting:
-                        // Connecting is treated as soon to be Open: wait up to ten seconds, or a
-                        // TimeoutException is thrown.
-                        WaitForState(IpcConnectionState.Open, TimeSpan.FromSeconds(10));
+                        // Connecting is treated as soon to be Open: wait up to the timeout given
+                        // to the constructor, or a TimeoutException is thrown.
+                        WaitForState(IpcConnectionState.Open, _DefaultWaitForStateTimeout);
                         break;
                     case IpcConnectionState.Open:
                         break;
@@ -70,9 +89,9 @@
                     case IpcConnectionState.Closed:
                         break;
                     case IpcConnectionState.Disconnecting:
-                        // Disconnecting is treated as soon to be Closed: wait up to ten seconds,
-                        // or a TimeoutException is thrown.
-                        WaitForState(IpcConnectionState.Closed, TimeSpan.FromSeconds(10));
+                        // Disconnecting is treated as soon to be Closed: wait up to the timeout
+                        // given to the constructor, or a TimeoutException is thrown.
+                        WaitForState(IpcConnectionState.Closed, _DefaultWaitForStateTimeout);
                         break;
                     case IpcConnectionState.Open:
                     case IpcConnectionState.Connecting:
